The toolbar builds its buttons once, in EndInit, and never again. A handler attached to OnGetMetaItems or OnGetMetaVisible after that has no effect on the buttons. A subclass whose ToolItems list changes has no way to show the new list. A second BeginInit/EndInit pass adds a second copy of every button. Users want buttons that follow their handlers and item lists at runtime. They also want a public way to rebuild the buttons (`RebuildItems`) and a public way to refresh button state (`RefreshItems`). Nested or repeated initialization must leave exactly one button per item.

Today the Toolbar class creates its buttons in exactly one place. EndInit calls CreateChildren, which reads ToolItems and appends one ToolbarItem per MetaItem to container.SubItems. EndInit then calls UpdateState and forwards EndInit to the inner Bar. Nothing ever removes buttons. The comment in EndInit says buttons wait for EndInit so that handlers attached during init are in place first. The other side of that choice is that handlers attached later are ignored.

The ToolItems list is fixed from that point on. OnGetMetaItems is consulted only through ToolItems, and ToolItems is only read by CreateChildren. OnGetMetaVisible is consulted by CheckVisible, which ToolbarItem probably calls from its own UpdateState. That means a visibility handler added later only takes effect if something happens to call UpdateState. That method is protected, so user code cannot call it.

The toolbar subclasses run BeginInit and EndInit themselves. CubeGridToolbar does so, probably from its constructor, so by the time user code holds the toolbar the buttons already exist. A user who then writes toolbar.OnGetMetaItems += handler to drop or reorder items sees no change. A second init pass has a different problem. A designer or a caller wrapping the toolbar in its own BeginInit/EndInit block runs CreateChildren again, and because the container is never cleared every button appears twice. Nested blocks are also unsafe. Each BeginInit is forwarded to the Bar and each EndInit does the full build, so an inner EndInit builds the buttons before the outer block is finished.

The first decision is where rebuilding lives. CreateChildren is already the single builder, so I make it idempotent: it clears container.SubItems before appending. Every path that builds buttons, whether EndInit or a runtime rebuild, then produces exactly one button per item. The same method sets an initialized flag. From then on the toolbar knows its buttons exist and that later handler changes should be reflected.

For nesting I add an init counter. BeginInit forwards to the Bar only when the counter goes from zero to one. EndInit decrements, returns early while the counter is still above zero, and does the build, UpdateState and forward only at the outermost level. One case has to be kept. Today an EndInit with no preceding BeginInit still builds the buttons and forwards EndInit to the Bar. With the counter at zero the decrement is skipped and the build proceeds as before, so that path stays the same.

For runtime changes there are two needs. One is to rebuild the buttons because the list may differ. The other is to only refresh their state, because visibility or check marks may differ. I add a public RebuildItems for the first and a public RefreshItems for the second, both backed by one private helper. The helper wraps the work in the Bar's own ISupportInitialize BeginInit/EndInit pair, which the class already uses. That way the Bar lays out once after the items change, not once per added button. The helper then invalidates the control. Inside an open init block both public methods do nothing, because the outermost EndInit will build and refresh anyway.

Another approach would be to make UpdateState public instead of adding RefreshItems. But UpdateState is protected and the subclasses call it from their own code, probably from overrides and handlers. Widening it changes nothing for them, but it still would not relayout the Bar after buttons are hidden or shown. A separate public entry point keeps the subclasses' contract as it is and gives users the layout step as well.

The events are where handler changes are noticed. I turn OnGetMetaItems and OnGetMetaVisible into events with explicit add and remove accessors over private delegate fields. Once the toolbar is initialized and not inside an init block, adding or removing an items handler calls RebuildItems, and adding or removing a visibility handler calls RefreshItems. For callers nothing changes: += and -= compile exactly as before, and the delegate types stay the same. Inside the class, DoGetMetaItems and CheckVisible must now test and invoke the private fields, because an event with custom accessors cannot be invoked by its event name. OnMetaClick stays a plain field-like event, since a click handler has no effect on which buttons exist.

I considered rebuilding lazily on the next paint, or on every UpdateState, instead of in the accessors. Rebuilding on every UpdateState would throw away and recreate buttons on each click, because DoButtonClick ends in item.UpdateState and subclasses call UpdateState freely. Lazy painting would hide the change from a caller that inspects the toolbar right after subscribing. Reacting at the subscription point is the simplest approach that matches what a user expects.

Here is an example for a toolbar whose ToolItems yields one export item. The subclass runs BeginInit and EndInit, so container.SubItems holds one button. The user then attaches an OnGetMetaItems handler that sets e.Items to an empty list. Under the present code nothing happens and the export button stays. Under the new code the add accessor sees initialized true and a zero counter. It calls RebuildItems, which clears the container, reads ToolItems through the handler (getting an empty list), and adds nothing, so the toolbar is empty. If the handler is later removed, the remove accessor rebuilds again and the single export button returns.

A second example covers repeated init on that same one-item toolbar. Today a second BeginInit/EndInit pair makes container.SubItems hold two export buttons. With the new code the second CreateChildren clears first, so there is still one. For a nested pair, BeginInit, BeginInit, EndInit, EndInit, today's code builds twice and gives two buttons. Now the inner EndInit only decrements the counter from two to one, and the outer one builds once.

There are edge cases. A handler that sets e.Items to null still leaves the toolbar empty, because CreateChildren clears before returning on null, and that matches its comment. A caller who invokes RebuildItems before any init gets the buttons built and the toolbar marked initialized, so later handler changes are honoured too. Sub-item check marks are still refreshed when their popup opens. RefreshItems only touches top-level buttons, and I leave the UpdateState comment saying so. Cleared buttons are not disposed here. They are removed from the container and no longer referenced by the toolbar, the same way the rest of the class never disposes them.

Comments need mending. CreateChildren's summary should say it rebuilds and that existing buttons go first. The ToolItems summary should point to RebuildItems for lists that change. The EndInit comment should mention that nested blocks wait for the outermost EndInit.

A test should pin down several things. A second BeginInit/EndInit pair must leave container.SubItems at the item count, not double it. Nested blocks must build once and forward to the Bar once. Attaching an OnGetMetaItems handler after init must change the button count immediately, and detaching it must restore the count. Attaching an OnGetMetaVisible handler that returns false must hide the top-level buttons without any other call. RebuildItems and RefreshItems inside an open init block must do nothing until EndInit.

@@ -32,12 +32,51 @@
     /// <summary>
     /// Associated with the toolbar event
     /// </summary>
-    public event ToolbarMetaVisibleEventHandler OnGetMetaVisible;
+    /// <remarks>
+    /// Attaching or detaching a handler after the toolbar is initialized refreshes the state of
+    /// the buttons at once.
+    /// </remarks>
+    public event ToolbarMetaVisibleEventHandler OnGetMetaVisible
+    {
+      add
+      {
+        getMetaVisible += value;
+        if (CanRefresh)
+          RefreshItems();
+      }
+      remove
+      {
+        getMetaVisible -= value;
+        if (CanRefresh)
+          RefreshItems();
+      }
+    }
 
     /// <summary>
     /// Associated with the toolbar event
     /// </summary>
-    public event ToolbarMetaGetItemsEventHandler OnGetMetaItems;
+    /// <remarks>
+    /// Attaching or detaching a handler after the toolbar is initialized rebuilds the buttons at
+    /// once.
+    /// </remarks>
+    public event ToolbarMetaGetItemsEventHandler OnGetMetaItems
+    {
+      add
+      {
+        getMetaItems += value;
+        if (CanRefresh)
+          RebuildItems();
+      }
+      remove
+      {
+        getMetaItems -= value;
+        if (CanRefresh)
+          RebuildItems();
+      }
+    }
+
+    private ToolbarMetaVisibleEventHandler getMetaVisible;
+    private ToolbarMetaGetItemsEventHandler getMetaItems;
 
     /// <summary>
     /// Each toolbar owns its own drawer, bar and container. The container holds every top-level
@@ -47,6 +86,21 @@
     private Bar toolbar = new Bar();
     private ItemContainer container = new ItemContainer();
 
+    /// <summary>
+    /// Depth of open BeginInit calls, and whether the buttons have been built at least once.
+    /// </summary>
+    private int initCount;
+    private bool initialized;
+
+    /// <summary>
+    /// True when the buttons exist and no BeginInit/EndInit block is open, so handler changes
+    /// are shown at once.
+    /// </summary>
+    private bool CanRefresh
+    {
+      get { return initialized && initCount == 0; }
+    }
+
 
     /// <summary>
     /// Creates a new instance of Toolbar class
@@ -70,11 +124,13 @@
     }
 
     /// <summary>
-    /// Builds one button per item from ToolItems. A null list from an OnGetMetaItems handler leaves
-    /// the toolbar empty.
+    /// Rebuilds the buttons: existing buttons are removed first, then one button is created per
+    /// item from ToolItems. A null list from an OnGetMetaItems handler leaves the toolbar empty.
     /// </summary>
     private void CreateChildren()
     {
+      container.SubItems.Clear();
+      initialized = true;
       List<MetaItem> items = ToolItems;
       if (items == null)
       {
@@ -114,10 +170,10 @@
     /// <param name="items">Original list of the MetaItems</param>
     protected List<MetaItem> DoGetMetaItems(List<MetaItem> items)
     {
-      if (OnGetMetaItems != null)
+      if (getMetaItems != null)
       {
         ToolbarMetaGetItemsEventArgs e = new ToolbarMetaGetItemsEventArgs(items);
-        OnGetMetaItems(this, e);
+        getMetaItems(this, e);
         // The handler may replace or reorder the list. Whatever it leaves in e.Items is used, even
         // null.
         return e.Items;
@@ -129,6 +185,7 @@
     /// <summary>
     /// A list of toolbar items.
     /// Normally, return the list of actions.
+    /// If the list changes after the toolbar is initialized, call RebuildItems to show it.
     /// </summary>
     public virtual List<MetaItem> ToolItems
     {
@@ -157,14 +214,55 @@
       }
     }
 
+    /// <summary>
+    /// Rebuilds the toolbar buttons from ToolItems.
+    /// </summary>
+    /// <remarks>
+    /// Inside a BeginInit/EndInit block the call does nothing, because EndInit builds the
+    /// buttons anyway.
+    /// </remarks>
+    public void RebuildItems()
+    {
+      if (initCount > 0)
+        return;
+      RefreshLayout(true);
+    }
+
+    /// <summary>
+    /// Refreshes the visibility and check state of the toolbar buttons.
+    /// </summary>
+    /// <remarks>
+    /// Inside a BeginInit/EndInit block the call does nothing, because EndInit refreshes the
+    /// buttons anyway.
+    /// </remarks>
+    public void RefreshItems()
+    {
+      if (initCount > 0)
+        return;
+      RefreshLayout(false);
+    }
+
+    /// <summary>
+    /// Optionally rebuilds the buttons, refreshes their state and lets the bar lay out once.
+    /// </summary>
+    private void RefreshLayout(bool rebuild)
+    {
+      ((ISupportInitialize)toolbar).BeginInit();
+      if (rebuild)
+        CreateChildren();
+      UpdateState();
+      ((ISupportInitialize)toolbar).EndInit();
+      Invalidate();
+    }
+
     internal bool CheckVisible(MetaItem meta)
     {
       bool visible = true;
       // Items are visible unless an OnGetMetaVisible handler says otherwise.
-      if (meta != null && OnGetMetaVisible != null)
+      if (meta != null && getMetaVisible != null)
       {
         ToolbarMetaVisibleEventArgs e = new ToolbarMetaVisibleEventArgs(meta, visible);
-        OnGetMetaVisible(this, e);
+        getMetaVisible(this, e);
         visible = e.Visible;
       }
       return visible;
@@ -208,14 +306,22 @@
     /// <inheritdoc/>
     public void BeginInit()
     {
-      ((ISupportInitialize)toolbar).BeginInit();
+      // Only the outermost BeginInit is passed on to the bar.
+      if (initCount++ == 0)
+        ((ISupportInitialize)toolbar).BeginInit();
     }
 
     /// <inheritdoc/>
     public void EndInit()
     {
+      if (initCount > 0)
+        initCount--;
+      // Nested blocks wait for the outermost EndInit.
+      if (initCount > 0)
+        return;
       // Buttons are created at EndInit, not in the constructor, so a subclass's ToolItems and any
-      // handlers attached during init are in place first.
+      // handlers attached during init are in place first. Repeating the init block rebuilds the
+      // buttons instead of adding them twice.
       CreateChildren();
       UpdateState();
       ((ISupportInitialize)toolbar).EndInit();
